An image, Exif or engine exception raised without a message describes itself only with the generic .NET text giving its type. The status code, which every one of these exceptions must report, is missing from that text, so anyone reading just the message cannot tell a cancelled run from a real failure. When no message was supplied, or a null one, the message should keep the generic text and also name the status code. This must still hold after the exception has been serialized and restored. A message that was supplied, even an empty one, must read exactly as it does today.

The three bases, ImageException, ExifException and EngineException, share one shape. They have four constructors that pass their arguments straight to Exception, and an abstract StatusCode that each concrete subclass supplies. None of them connects the two. If a subclass is created through the parameterless constructor, Exception has no text to return, so Message falls back to the runtime's generic sentence about an exception of that type being thrown. The code sits on the object, but whatever prints only Message never shows it.

This matters most for EngineException, because the status code is what separates outcomes there. The target handler delegate passes an EngineException along with its result, and the preview output compares its StatusCode with EngineStatusCode.ExecutionCancel. Code that makes the same distinction by looking at the text gets nothing to go on. The gap is the same for the Image and Exif bases, so I want all three to behave alike.

The obvious place to add the code is the constructor, by passing a composed message to the base. That does not work. StatusCode is abstract, and reading it during base construction runs subclass code before the subclass constructor body has run, so a code kept in a field assigned there would still hold its default value. I would be writing a wrong code into a permanent text. Overriding Message and reading StatusCode when the text is requested avoids this, because by then the object is normally complete.

The override has to know whether a message was given. Exception keeps that to itself, and base.Message already returns the fallback sentence when the stored text is null. Comparing base.Message with the generic sentence would be fragile, since the runtime can localise it. So each base gets a private readonly flag, hasMessage, which the constructors taking a message set to message != null. The parameterless constructor leaves it false, which is the right answer there.

Null and empty need separate treatment. Passing null today gives the generic sentence, just as passing nothing does, so null counts as no message and gets the code. An empty string is a supplied text and Exception returns it as it is, so the test is strictly against null and an empty message stays empty. A message given together with an inner exception follows the same rule, and the inner exception still goes to the base untouched.

Serialization needs some care. These types go through the ISerializable route that Exception implements, so a private field in one of the bases is not stored automatically, and the flag would come back false after a round trip. A supplied message would then gain a suffix it never had. Writing an extra entry would change the stored form, and there is no need for one: Exception already stores its raw text under "Message", as null when none was given. The serialization constructor can set the flag from info.GetString("Message") != null. The base constructor has read that same entry just before, so this adds no new way to fail and the stored data stays as it is.

Take a concrete engine exception built with no arguments whose StatusCode is EngineStatusCode.ExecutionCancel. Today Message is "Exception of type '...' was thrown.", with the full type name between the quotes. Afterwards it is that same sentence followed by " Status code: ExecutionCancel.". If the same class is built with "Target lost", Message is "Target lost" both before and after, because the flag is true and base.Message is returned directly.

Putting the code into every message would be simpler and would need no flag, but it would alter texts that callers wrote on purpose and may show to users. Keeping the generic sentence and adding to it, rather than replacing it, also preserves the type name for anyone who relies on finding it. The suffix is English even where the runtime localises its own sentence, which I accept for a diagnostic text. ToString builds on Message, so it gains the code in the same cases. A caller could notice that, and it is a useful consequence.

A subclass that already overrides Message keeps its own version and sees a difference only if it calls the base one without having passed a text. A subclass whose StatusCode getter reads Message would now recurse when it has no message; that is improbable, but the concrete classes should be checked for it. The constructors keep their signatures, so existing subclasses such as AgentException should compile as before. The header comment says that arguments are simply forwarded, so it should now mention the message behaviour too.

Tests should use a small concrete subclass for each base. They should pin that the parameterless constructor and a null message both yield the generic sentence plus the code name, and that a normal text and an empty one come back unchanged, with and without an inner exception. A subclass that assigns its code in its own constructor body should show the assigned value, not the default. A round trip through GetObjectData and the serialization constructor should give the same Message for an instance with a text and for one without, provided the test subclass restores its own code.

@@ -1,7 +1,7 @@
 /*
  * Abstract, serializable exception bases for image, Exif and engine errors. Each one forwards its
- * four constructors unchanged to Exception. Each requires subclasses to report a code from its own
- * status enum.
+ * four constructors to Exception and notes whether a message was given. Each requires subclasses to
+ * report a code from its own status enum; Message names that code when no message was given.
  */
 namespace PelveNex.CorrectionEngine.Interfaces.Exceptions 
 {
@@ -11,6 +11,8 @@
     [Serializable]
     public abstract class ImageException : Exception
     {
+        private readonly bool hasMessage;
+
         public ImageException()
         {
         }
@@ -18,11 +20,13 @@
         public ImageException(string message)
             : base(message)
         {
+            this.hasMessage = message != null;
         }
 
         public ImageException(string message, Exception exception)
             : base(message, exception)
         {
+            this.hasMessage = message != null;
         }
 
         /// <summary>
@@ -32,14 +36,30 @@
         public ImageException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.hasMessage = info.GetString("Message") != null;
         }
 
         public abstract ImageStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The message given at construction or, without one, the default text and the status code.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return this.hasMessage
+                    ? base.Message
+                    : base.Message + " Status code: " + this.StatusCode + ".";
+            }
+        }
     }
 
     [Serializable]
     public abstract class ExifException : Exception
     {
+        private readonly bool hasMessage;
+
         public ExifException()
         {
         }
@@ -47,23 +67,41 @@
         public ExifException(string message)
             : base(message)
         {
+            this.hasMessage = message != null;
         }
 
         public ExifException(string message, Exception exception)
             : base(message, exception)
         {
+            this.hasMessage = message != null;
         }
 
         public ExifException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.hasMessage = info.GetString("Message") != null;
         }
 
         public abstract ExifStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The message given at construction or, without one, the default text and the status code.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return this.hasMessage
+                    ? base.Message
+                    : base.Message + " Status code: " + this.StatusCode + ".";
+            }
+        }
     }
     [Serializable]
     public abstract class EngineException : Exception
     {
+        private readonly bool hasMessage;
+
         public EngineException()
         {
         }
@@ -71,16 +109,19 @@
         public EngineException(string message)
             : base(message)
         {
+            this.hasMessage = message != null;
         }
 
         public EngineException(string message, Exception exception)
             : base(message, exception)
         {
+            this.hasMessage = message != null;
         }
 
         public EngineException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.hasMessage = info.GetString("Message") != null;
         }
 
         /// <summary>
@@ -88,5 +129,18 @@
         /// agent and target handler delegates pass along with their results.
         /// </summary>
         public abstract EngineStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The message given at construction or, without one, the default text and the status code.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return this.hasMessage
+                    ? base.Message
+                    : base.Message + " Status code: " + this.StatusCode + ".";
+            }
+        }
     }
 }
